When a reward arrives, the dialog's icon and count display repeats itself: item types 0 and 1 carry identical icon handling, and the count label's visibility is set separately in two opposite branches. State each rule once so they cannot drift apart, with the dialog looking exactly as it does now.

UpdateIcon makes two decisions, and both are written out twice. The switch on type has a case 0 and a case 1 whose bodies match exactly: each sets the sprite name from type and id, then restores the sprite's original size. Since type is already passed through as an argument, nothing in either body depends on which case was taken. Further down, itemNum_UILabel is shown in one branch and hidden in the other, so a single yes-or-no answer is spread over two calls.

The risk is in maintenance, not in what the player sees today. Someone adjusting the icon for type 0 can easily miss type 1, and the condition for showing the count has to be read back out of an if/else. I replace the switch with one check for type 0 or 1 around a single copy of the two sprite calls. Stacking the two case labels would also remove the copy, but a switch with one body and no default says no more than a plain condition does. For the label I name the condition showCount, pass it straight to SetItemVisible, and write the text only when it is true.

With type 0 and num 5, the present lines update the sprite, show the label and set "X 5"; the new lines do the same in the same order. With type 11 and num 5, the sprite is left alone and the label is hidden in both versions, with its old text untouched. With type 1 and num 1, the sprite is updated and the label is hidden, again in both.

The text assignment has to stay conditional, otherwise a hidden label would start picking up strings such as "X 1". The existing comments about types 0 and 1 and about the count remain true, so they stay. A test should pin down types 0, 1 and 11 plus one other type, each with num 1 and num 2, because 2 is the first count that shows the label.

@@ -188,28 +188,19 @@
     void UpdateIcon(int id, int type,int num)
     {
         // Only types 0 and 1 change the icon; other types keep whatever sprite was last set.
-        switch(type) 
-        {
-            case 0:
-                SpriteName.UpdateUISpriteName_B(type,id,itemIcon_UISprite);
-                SpriteName.UpdateSpriteOriginalSize(itemIcon_UISprite);
-                break;
-            case 1:
-                SpriteName.UpdateUISpriteName_B(type,id,itemIcon_UISprite);
-                SpriteName.UpdateSpriteOriginalSize(itemIcon_UISprite);
-                break;
+        if(type == 0 || type == 1)
+        {
+            SpriteName.UpdateUISpriteName_B(type,id,itemIcon_UISprite);
+            SpriteName.UpdateSpriteOriginalSize(itemIcon_UISprite);
         }
         Util3D.SetItemVisible (resultContent, true);
         // A count label appears only for more than one item of a type other than 11. For example,
         // num 5 with type 0 shows "X 5", while num 1 hides the label.
-        if (num > 1 && type != 11) 
-        {
-            Util3D.SetItemVisible(itemNum_UILabel,true);
+        bool showCount = num > 1 && type != 11;
+        Util3D.SetItemVisible(itemNum_UILabel,showCount);
+        if(showCount)
+        {
             itemNum_UILabel.text = "X " + num;
-        }
-        else
-        {
-            Util3D.SetItemVisible(itemNum_UILabel,false);
         }
         Util3D.SetItemVisible (loadingIcon, false);
     }
